The example program's entry point does everything in one block. It picks the registry root for the platform, builds the container, dispatches the `source` and `reset` commands, and prints the instance id, installation source, common headers and crash report user id straight to the console. Only the container wiring can be reused. Anything that wants to drive the commands and check the printout, such as the test host, has to repeat that logic by hand. The commands and the report should be reusable against any container and any writer. The console program must behave exactly as it does today.

Right now `Main` handles four separate concerns in one sequence. It chooses an `IRegistryKey`: a `WindowsRegistryKey` over `Microsoft.Win32.Registry.CurrentUser` on Windows, and otherwise a `FolderRegistryKey` under a "Registry" folder in local application data. It builds the container through `BuildServices` with a console Serilog logger. It matches `args` against `["source", var source]` and `["reset"]`. Then it writes four kinds of lines with `Console.WriteLine`. `BuildServices` is the only piece another caller can reach. The test host already calls it, so it can get a container over its own registry root. But to exercise a command and look at what the program reports, it probably has to copy the pattern match and the printing, or capture the process console.

The duplication exists because the middle of `Main` is tied to two things a caller cannot replace: the concrete `ServiceProvider` created inside `Main`, and the global console. I want to split `Main` into three pieces. A private `CreateRegistryRoot` holds the platform choice. A public `Run(IServiceProvider services, string[] args, TextWriter output)` holds the command dispatch and the report. `Main` becomes two lines: build the container over `CreateRegistryRoot()` with the console logger, then call `Run(services, args, Console.Out)`. A caller with its own container and a `StringWriter` can then run exactly the same commands and read exactly the same report, without restating either.

I considered a few other shapes. Returning the report as a list of strings would also avoid the console. But it would force the program to buffer and then print, and it would change where the text is produced relative to the logger's own console output. A `TextWriter` parameter keeps the writes as immediate as they are now. I also considered splitting dispatch and reporting into two public methods. Every run does both, though, and the class summary says so: "every run prints what the library holds". So one entry point matches the program's contract and avoids giving callers a way to run a command without its report.

`Run` takes `IServiceProvider` rather than `ServiceProvider`. `GetRequiredService` and `GetRequiredKeyedService` are extension methods on the interface, and a test may want to hand in a provider it built differently. `Run` does not dispose the provider. `Main` still owns it through `using var services`, so disposal still happens when `Main` returns, after the report is written, as before. `CreateRegistryRoot` stays private because nothing outside needs it, and keeping it private keeps the public surface to `BuildServices`, `Main` and `Run`. Its ternary is moved as it is, including the `OperatingSystem.IsWindows()` guard around the Windows-only type.

With `Console.Out` as the writer, nothing changes for the command line. Take `source store` as an example. Today `WriteInstallationSource("store")` runs and the program prints the "Installation source:" line among the other lines on the console. Under the new shape the same call happens inside `Run` and the same line goes to `Console.Out`, in the same order. With `source` alone and no value, neither pattern matches today and the program only prints the report. That still holds, because the match is unchanged. Neither the message texts nor the order of the header loop and the crash report line change. Only the receiver changes from `Console` to `output`.

Nothing else in the file has to follow. `BuildServices` keeps its signature, so the test host's call still compiles and gets the same container. `TextWriter` and `IServiceProvider` come from the implicit `System` and `System.IO` usings, which the file already relies on for `Path` and `Environment`, so no new import is needed. I also add doc comments on the two new methods, matching the style already used on `BuildServices`.

A test should build services through `BuildServices` over a folder registry in a temporary directory, call `Run` with `["source", "x"]` and a `StringWriter`, and expect the line "Installation source: x", assuming the manager reads back what it just stored. A second call with no arguments on the same services should show the same instance id, and a call with `["reset"]` should go through `repository.Reset()` before the report is written. The test should also check that no output leaks to the real console.

@@ -30,14 +30,28 @@
             .AddSingleton(logger)
             .BuildServiceProvider();
 
-    public static void Main(string[] args)
-    {
-        IRegistryKey registryRoot = OperatingSystem.IsWindows()
+    /// <summary>
+    /// Chooses the registry root for the current platform: the current-user hive of the Windows
+    /// registry on Windows, and a folder under the local application data elsewhere.
+    /// </summary>
+    private static IRegistryKey CreateRegistryRoot() =>
+        OperatingSystem.IsWindows()
             ? new WindowsRegistryKey(Microsoft.Win32.Registry.CurrentUser)
             : new FolderRegistryKey(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Registry"));
-        using var services = BuildServices(registryRoot, new LoggerConfiguration().WriteTo.Console().CreateLogger());
 
+    public static void Main(string[] args)
+    {
+        using var services = BuildServices(CreateRegistryRoot(), new LoggerConfiguration().WriteTo.Console().CreateLogger());
+        Run(services, args, Console.Out);
+    }
+
+    /// <summary>
+    /// Runs the job that <paramref name="args"/> names against the given services, then writes
+    /// what the library holds to <paramref name="output"/>.
+    /// </summary>
+    public static void Run(IServiceProvider services, string[] args, TextWriter output)
+    {
         var repository = services.GetRequiredService<IInstanceIdRepository>();
         var installationSource = services.GetRequiredService<IInstallationSourceManager>();
         if (args is ["source", var source])
@@ -49,14 +63,14 @@
             repository.Reset();
         }
 
-        Console.WriteLine($"Instance id: {repository.Id} (created on this run: {repository.CreatedOnThisRun})");
-        Console.WriteLine($"Installation source: {installationSource.InstallationSource}");
+        output.WriteLine($"Instance id: {repository.Id} (created on this run: {repository.CreatedOnThisRun})");
+        output.WriteLine($"Installation source: {installationSource.InstallationSource}");
         foreach (var (name, value) in services.GetRequiredService<ICommonRequestHeaderProvider>().GetCommonRequestHeaders())
         {
-            Console.WriteLine($"Header {name}: {value}");
+            output.WriteLine($"Header {name}: {value}");
         }
 
         var sentryEvent = services.GetRequiredKeyedService<ISentryEventEnricher>(typeof(SentryEvent)).Enrich(new SentryEvent());
-        Console.WriteLine($"Crash report user id: {sentryEvent.User.Id}");
+        output.WriteLine($"Crash report user id: {sentryEvent.User.Id}");
     }
 } // class Program
